The property labels shown for the settings classes can only replace the display name. The description text and the category heading still come from the separate standard attributes or from defaults, so a property's visible texts end up split across several attributes. That makes them awkward to keep consistent and to translate together. The label attribute should also be able to carry an optional description and an optional category. When either is given, it should be what the property reports; when it is left out, the property should keep today's description and category. Existing attribute usages must keep working exactly as they do now.

Today PropertyDisplayNameAttribute holds one string, passed to its only constructor and exposed read-only as PropertyDisplayName. PropertyDisplayConverter wraps every property descriptor of an instance in a PropertyDisplayPropertyDescriptor. That wrapper overrides only DisplayName: it looks the attribute up through the type indexer on oneProperty.Attributes and returns the attribute's label when one is present. Everything else is either forwarded explicitly or left to the PropertyDescriptor base class. Description and Category come from the base, which was built from the wrapped descriptor, so they reflect whatever DescriptionAttribute and CategoryAttribute the property carries.

That leaves a gap in what the file is for. Its whole job is to let TypeDescriptor consumers show custom labels, yet a grid shows three texts per property: the name, the help text and the group heading. Only the first can be set through this mechanism. Both settings classes that attach the converter can supply display names this way, but for the rest of a property's visible text they still need additional attributes. The labels for one property end up scattered, and translating one without the others is easy to do.

I want the attribute to carry optional description and category labels next to the name. The descriptor will report them from its Description and Category overrides when they are set and fall back to the wrapped descriptor when they are not. I am not replacing the standard attributes. I am letting this attribute take precedence over them, and only when it actually says something.

For the attribute, I keep the existing constructor and the read-only PropertyDisplayName untouched, because the settings classes use the single-argument form. I add a second constructor that takes a name and a description, since those two are usually written together. I also add PropertyDescription and PropertyCategory as public properties with setters, so they can be given as named arguments, for example PropertyCategory = "Sound". A settable property or a public writable field is the only way to get a named argument on an attribute. The comment on the name field still holds: the name is still fixed at construction. The two new fields get their own comments saying that null means "leave the property's own text in place".

The new constructor only stores the description; it does not touch the category. A caller who wants both uses the two-argument form plus the named category. I considered a three-argument constructor, but the named argument reads better at the usage site. It also avoids a positional order that is easy to get wrong between two free-text strings.

In the descriptor, the lookup that DisplayName does inline would otherwise be repeated three times. I move it into a private FindDisplayAttribute helper that performs the same type-indexer lookup and the same "as" cast. Then DisplayName, Description and Category each call it and choose between the attribute's text and the wrapped descriptor's. DisplayName keeps its exact current rule: any attribute present means its PropertyDisplayName wins, even if that is null. The existing comment about the missing Default field still describes why the indexer yields null, so it stays accurate.

For Description and Category the rule is stricter. The attribute must be present and the specific text must be non-null; otherwise the wrapped descriptor's Description or Category is returned. This strictness is what keeps current usages unchanged. A property marked only with a name has null description and category in the attribute, so it falls through to oneProperty and shows exactly what it shows today. Forwarding to oneProperty rather than to base also matches how the other members already delegate. The header comment, the class summary and the field comment all claim that only DisplayName differs from the wrapped descriptor, and I update them so they stay true.

Two examples with concrete values. Take a property marked [PropertyDisplayName("Volume")] and [Description("Playback volume")]. Under the present lines DisplayName is "Volume" and Description is "Playback volume", taken from the base. Under the new lines the attribute's PropertyDescription is null, so Description is oneProperty.Description, still "Playback volume", and DisplayName is still "Volume". Now take [PropertyDisplayName("Volume", "Playback loudness", PropertyCategory = "Sound")]. Under the present lines this does not compile at all, because there is no two-argument constructor and no PropertyCategory. Under the new lines DisplayName is "Volume", Description is "Playback loudness" and Category is "Sound", whatever DescriptionAttribute or CategoryAttribute the property may also carry.

Edge cases. An empty string is not null, so PropertyCategory = "" or an empty description is reported as given. I treat that as the author's explicit choice rather than guessing that it means "unset". Setting both the new texts and the standard attributes is allowed, and this attribute wins. That precedence is the point of having one place for the labels. The attribute class stays internal, while the descriptor is public. The helper is private, so returning the internal type from it is fine for accessibility.

Nothing else needs to change. The converter still builds the collection the same way, with the same filters, the same noCustomTypeDesc flag and the same order. The value members (GetValue, SetValue, ResetValue and the rest) still forward untouched, so reading and writing settings behaves exactly as before. Grouping in a grid probably follows the descriptor's Category, which is why overriding Category there is enough to move a property under a new heading. I have not checked that against every consumer.

A test should pin down four things. First, a property with only a name label still reports the wrapped Description and Category unchanged. Second, the two-argument constructor sets Description and leaves Category falling back. Third, the named PropertyCategory overrides Category on its own. Fourth, a property without the attribute keeps all three texts from the wrapped descriptor, including DisplayName, which still comes from oneProperty.DisplayName.

@@ -1,9 +1,10 @@
 /*
  * Lets TypeDescriptor consumers show custom property labels. PropertyDisplayNameAttribute holds a
- * label string. PropertyDisplayConverter, once attached to a type as its TypeConverter, wraps each
- * of an instance's property descriptors in a PropertyDisplayPropertyDescriptor. That wrapper
- * returns the attribute's label as DisplayName and forwards every other member to the wrapped
- * descriptor.
+ * label string plus an optional description and category. PropertyDisplayConverter, once attached
+ * to a type as its TypeConverter, wraps each of an instance's property descriptors in a
+ * PropertyDisplayPropertyDescriptor. That wrapper returns the attribute's label as DisplayName,
+ * the attribute's description and category when they are set, and forwards every other member
+ * to the wrapped descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,49 @@
 		/// after construction.
 		/// </summary>
 		private string myPropertyDisplayName;
+
+		/// <summary>
+		/// Optional description label; null leaves the property's own description in place.
+		/// </summary>
+		private string myPropertyDescription;
+
+		/// <summary>
+		/// Optional category label; null leaves the property's own category in place.
+		/// </summary>
+		private string myPropertyCategory;
 		
 		public PropertyDisplayNameAttribute(string name)
 		{
 			myPropertyDisplayName = name;
 		}
 
+		public PropertyDisplayNameAttribute(string name, string description)
+		{
+			myPropertyDisplayName = name;
+			myPropertyDescription = description;
+		}
+
 		public string PropertyDisplayName
 		{
 			get { return myPropertyDisplayName; }
+		}
+
+		/// <summary>
+		/// Description shown for the property; can also be given as a named argument.
+		/// </summary>
+		public string PropertyDescription
+		{
+			get { return myPropertyDescription; }
+			set { myPropertyDescription = value; }
+		}
+
+		/// <summary>
+		/// Category shown for the property; given as a named argument.
+		/// </summary>
+		public string PropertyCategory
+		{
+			get { return myPropertyCategory; }
+			set { myPropertyCategory = value; }
 		}
 	}
 
@@ -71,12 +106,14 @@
 	}
 
 	/// <summary>
-	/// PropertyDisplayPropertyDescriptor: DisplayName comes from PropertyDisplayNameAttribute
+	/// PropertyDisplayPropertyDescriptor: DisplayName, Description and Category come from
+	/// PropertyDisplayNameAttribute
 	/// </summary>
 	public class PropertyDisplayPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
-		/// The wrapped descriptor; every member except DisplayName delegates to it.
+		/// The wrapped descriptor; every member delegates to it, except DisplayName and, when the
+		/// attribute sets them, Description and Category.
 		/// </summary>
 		private PropertyDescriptor oneProperty;
 
@@ -86,6 +123,14 @@
 			oneProperty = desc;
 		}
 
+		/// <summary>
+		/// The label attribute on the wrapped property, or null when it has none.
+		/// </summary>
+		private PropertyDisplayNameAttribute FindDisplayAttribute()
+		{
+			return oneProperty.Attributes[typeof(PropertyDisplayNameAttribute)] as PropertyDisplayNameAttribute;
+		}
+
 		public override string DisplayName
 		{
 			get
@@ -93,8 +138,29 @@
 				// The attribute has no Default field, so the type indexer yields null when the
 				// property lacks one and the wrapped DisplayName is used; a property marked
 				// [PropertyDisplayName("Volume")] shows "Volume".
-				PropertyDisplayNameAttribute attr = oneProperty.Attributes[typeof(PropertyDisplayNameAttribute)] as PropertyDisplayNameAttribute;
+				PropertyDisplayNameAttribute attr = FindDisplayAttribute();
 				return (attr != null ? attr.PropertyDisplayName : oneProperty.DisplayName);
+			}
+		}
+
+		public override string Description
+		{
+			get
+			{
+				// Only a non-null description replaces the wrapped one, so name-only labels keep
+				// whatever DescriptionAttribute the property carries.
+				PropertyDisplayNameAttribute attr = FindDisplayAttribute();
+				return (attr != null && attr.PropertyDescription != null ? attr.PropertyDescription : oneProperty.Description);
+			}
+		}
+
+		public override string Category
+		{
+			get
+			{
+				// Same rule as Description: an unset category falls back to the wrapped one.
+				PropertyDisplayNameAttribute attr = FindDisplayAttribute();
+				return (attr != null && attr.PropertyCategory != null ? attr.PropertyCategory : oneProperty.Category);
 			}
 		}
 
